The lobby tests check what a request carries but seldom how often it goes out. A character creation sent on an empty nickname, a friend application sent twice, or a rename sent before its confirm dialog is answered could all slip through. The tests should be able to state that a step sends nothing, and that a flow sends exactly the saves it should, each once and in order. Character creation, the friend application, profile editing and the album should be held to this, and typing into the edit panel without saving should be shown to send no save.

The checks here have a blind spot about quantity. When a flow finishes, the test asks the client for a sent request by name through Sent and reads a field from it, such as nickname from /char/create or friend_id from /friend/apply. That proves a request with the right content exists. It says nothing about whether there were two of them, or whether one went out at a moment when the game should only have shown a prompt.

The new-account test shows it best. It confirms with an empty nickname, expects the box 请输入昵称, dismisses it, then fills in the name and confirms again. Suppose the client shows the box but also sends /char/create with an empty nickname. Sent probably gives the latest match, so at the end the nickname reads 阿狼 and the sex reads 2, and the test passes although the server was asked to create a nameless character first.

The rename has the same shape. The test clicks the button, sees 确定使用改名卡吗? and confirms. If the request left on the first click, or left on both, the final nickname would still be 新名字 and the gmk count would probably still be 0, because the displayed result is the same either way. For something that spends a card, when and how often it is sent matters as much as what it says.

The raw material is already there. The keep-alive test counts entries in client.Server.Requests by name, expecting two /user/getUserInfo/ requests and at least three /live/ping. I want that count as a small named helper, SentCount, so that the other flows can use it without repeating the lambda. The keep-alive test then uses it as well, with the same names, the same comparisons and the same 15 second allowance, so there is one way of counting and not two.

On top of it I want DoUnsent, which runs a single step and compares the count for one name before and after. Comparing with the earlier count, and not with zero, matters in the album: by the time the button at objects[4] is clicked, one /user/updateHeadImg has already been sent legitimately. With a before value of 1, the step passes if the value is still 1 and fails if it is 2.

For the profile I prefer a check over the whole family of saves. CheckSaves takes the four names updateMkInfo, updateTitle, updateNickname and updateHeadImg, filters the recorded requests down to those, and compares the sequence with what the test expects. This catches a duplicate, a missing save, a wrong order and a save that belongs to a different section, and a failure prints both sequences, which says more than two mismatched integers.

Take the rename sent twice as an example. The recorded saves are then updateMkInfo, updateTitle, updateNickname, updateNickname. Under the present assertions the nickname field is 新名字 and everything passes. Under the new check the expected sequence has three names and the recorded one has four, so the test fails. When each save is sent once, the two sequences match and the outcome is as before.

For the empty nickname, the count for /char/create is 0 before the confirm click. If the faulty client sends one, the count becomes 1 and DoUnsent fails right at the click, not at the end of the flow. A correct client stays at 0, and then at 0 again when the box is dismissed, and the final count after the lobby opens is 1.

There is a timing limit I should be honest about. A request might be recorded a little after Do returns, and how far Do lets the client run still has to be checked. So an immediate comparison can miss a late request. That is why each flow that uses DoUnsent also has a total once its visible result has appeared: one /char/create after the lobby shows the nickname, and the full list of saves after the rename and after the album hint. A stray request that arrived late would still be in those totals. I put this limit in the helper's comment so nobody relies on it alone.

The friend application needs two statements. Before the button is clicked, the count for /friend/apply must be 0, since looking at somebody's profile must not apply to them. After the hint 好友申请已发送 appears it must be 1. The existing check that friend_id is 20001 remains next to them.

I also want one case where nothing is saved at all. It opens the own profile and the edit panel, types a message and a new name, and leaves every save button alone. The list of saves must be empty and the lobby must still show 狼人玩家. The existing edit test cannot express this, because it clicks a save button after everything it types.

Proving an absence needs something to wait for. A fixed sleep would be arbitrary, so the case sets web_liveping to 1, the value the keep-alive test also depends on for frequent pings, and waits until two more pings are recorded than there were after the typing. Two and not one, since a ping may already be on its way when the count is taken. Any save triggered by the typing should have reached the server by then. This assumes the default ping reply keeps the cycle going, which is probable but still to be confirmed.

I considered giving InLobby a switch for strict counting, or changing Sent to insist on a single match. Both would reach too far. InLobby is called from the match, shop and social tests, and a name such as /user/getUserInfo/ is legitimately sent more than once in one session. Keeping the helpers private to this class leaves every caller with exactly the InLobby, Hud, Hint, Box, BoxOk and Select it has today.

All the field, widget and backpack assertions in these flows stay, so the tests only become stricter. What they should pin down is that a prompt sends nothing, that a confirmed action sends one request, and that the three profile saves go out in the order in which the player makes them. If any of this fails on the first run, it points at either a real double send or a late request, and both deserve a look before the expectation is touched.

@@ -35,6 +35,41 @@
         const string Self = "ShareUI/objects[2]/";
         const string Other = "ShareUI/objects[3]/";
 
+        /// <summary>
+        /// The requests that store a change to the player's own profile, one per kind of save.
+        /// </summary>
+        static readonly string[] Saves =
+        {
+            "/user/updateMkInfo", "/user/updateTitle/", "/user/updateNickname", "/user/updateHeadImg"
+        };
+
+        /// <summary>How many requests of this name the server has recorded so far.</summary>
+        static int SentCount(Client client, string name)
+        {
+            return client.Server.Requests.Count(r => r.Name == name);
+        }
+
+        /// <summary>
+        /// Runs one client step that must not send a request of this name. A request recorded only
+        /// after the step returns is missed here, so the test should also check the total once the
+        /// flow has finished.
+        /// </summary>
+        static void DoUnsent(Client client, string name, string step)
+        {
+            int before = SentCount(client, name);
+            client.Do(step);
+            Assert.Equal(before, SentCount(client, name));
+        }
+
+        /// <summary>
+        /// Checks that exactly these profile saves were sent, each as often as it is listed and in
+        /// this order. With no names given, no save may have been sent at all.
+        /// </summary>
+        static void CheckSaves(Client client, params string[] expected)
+        {
+            Assert.Equal(expected, client.Server.Requests.Select(r => r.Name).Where(n => Saves.Contains(n)));
+        }
+
         /// <summary>A client logged in (quick login) and in the lobby with its profile loaded.</summary>
         public static Client InLobby(System.Action<JsonObject> scenario = null)
         {
@@ -82,9 +117,9 @@
                 client.Until(() => client.Value(View + "objects[7]") != null);
                 // Confirming with an empty nickname only shows a prompt box, which must be
                 // dismissed before the next click.
-                client.Do("click " + View + "objects[8]");
+                DoUnsent(client, "/char/create", "click " + View + "objects[8]");
                 Assert.Equal("请输入昵称", client.Value(Box));
-                client.Do("click " + BoxOk);
+                DoUnsent(client, "/char/create", "click " + BoxOk);
                 // Clicking objects[4] before typing the name is what leads to sex 2 being sent in
                 // /char/create.
                 client.Do("click " + View + "objects[4]");
@@ -93,6 +128,8 @@
                 client.Until(() => client.Value(Hud + "objects[0]/objects[1]") == "狼人玩家");
                 Assert.Equal("阿狼", client.Sent("http", "/char/create").Fields["nickname"]);
                 Assert.Equal("2", client.Sent("http", "/char/create").Fields["sex"]);
+                // Only the confirm with a nickname creates a character, and it does so once.
+                Assert.Equal(1, SentCount(client, "/char/create"));
                 Assert.False(Engine.FindAny("LobbyScene/objects[6]").activeSelf);
             }
         }
@@ -114,9 +151,9 @@
                 client.Until(() => client.Value(Hint) == "在线");
                 // Two getUserInfo requests are expected in total, the first from login and the
                 // second from the reload, with up to 15 seconds allowed.
-                client.Until(() => client.Server.Requests.Count(r => r.Name == "/user/getUserInfo/") == 2, 15);
+                client.Until(() => SentCount(client, "/user/getUserInfo/") == 2, 15);
                 // At least three pings must have been sent, which covers the null reply.
-                Assert.True(client.Server.Requests.Count(r => r.Name == "/live/ping") >= 3);
+                Assert.True(SentCount(client, "/live/ping") >= 3);
             }
         }
 
@@ -186,9 +223,13 @@
                 client.Until(() => client.Value(Other + "objects[2]/objects[0]/objects[1]") == "玩家20001");
                 // The other user's profile is requested with their ID as otherUserId.
                 Assert.Equal("20001", client.Sent("http", "/user/getUserInfo/").Fields["otherUserId"]);
+                // Looking at the profile must not apply by itself.
+                Assert.Equal(0, SentCount(client, "/friend/apply"));
                 client.Do("click " + Other + "objects[5]/objects[0]");
                 client.Until(() => client.Value(Hint) == "好友申请已发送");
                 Assert.Equal("20001", client.Sent("http", "/friend/apply").Fields["friend_id"]);
+                // One click on the button is one application.
+                Assert.Equal(1, SentCount(client, "/friend/apply"));
             }
         }
 
@@ -241,7 +282,7 @@
                 Assert.Equal("0", client.Sent("http", "/user/updateTitle/").Fields["playertiltle"]);
 
                 client.Do("type " + Modify + "objects[0]/objects[0] 新名字");
-                client.Do("click " + Modify + "objects[0]/objects[1]");
+                DoUnsent(client, "/user/updateNickname", "click " + Modify + "objects[0]/objects[1]");
                 // Renaming uses a rename card, so a confirm dialog appears before the request is
                 // sent.
                 Assert.Equal("确定使用改名卡吗?", client.Value(Select + "objects[1]"));
@@ -250,6 +291,9 @@
                 Assert.Equal("新名字", client.Sent("http", "/user/updateNickname").Fields["nickname"]);
                 // After the rename, the backpack's prop count for gmk is 0.
                 Assert.Equal(0, DataManager.Get<Backpack>("backpack").GetItemTotalNumber(Backpack.Category.Prop, "gmk"));
+                // Each section was saved once, in the order the test saved them, and no section
+                // sent another one's request.
+                CheckSaves(client, "/user/updateMkInfo", "/user/updateTitle/", "/user/updateNickname");
             }
             // Here the category 0 bag list is empty, so the rename stops at a box and no nickname
             // request is sent.
@@ -261,6 +305,27 @@
                 client.Do("click ShareUI/objects[5]/objects[0]/objects[1]");
                 Assert.Equal("改名卡不足,请前往道具商城购买", client.Value(Box));
                 Assert.Null(client.Sent("http", "/user/updateNickname"));
+            }
+        }
+
+        [Fact]
+        public void TypingIntoTheEditPanelWithoutSavingSendsNoSave()
+        {
+            // A ping interval of 1 gives the test later requests to wait for, so that a save sent
+            // by the typing has had time to reach the server.
+            using (Client client = InLobby(s => s["http"]["/sso/login"]["config"]["web_liveping"] = 1))
+            {
+                const string Modify = "ShareUI/objects[5]/";
+                client.Do("click " + Hud + "objects[1]");
+                client.Do("click " + Self + "objects[2]/objects[6]");
+                client.Do("type " + Modify + "objects[2]/objects[7] 来玩吧");
+                client.Do("type " + Modify + "objects[0]/objects[0] 新名字");
+                // One ping may already be on its way when the count is taken, so two more are
+                // awaited.
+                int pings = SentCount(client, "/live/ping");
+                client.Until(() => SentCount(client, "/live/ping") >= pings + 2, 8);
+                CheckSaves(client);
+                Assert.Equal("狼人玩家", client.Value(Hud + "objects[0]/objects[1]"));
             }
         }
 
@@ -281,8 +346,10 @@
                 Assert.Equal("createrole_touxiang_6", client.Value(Self + "objects[2]/objects[0]/objects[0]"));
                 client.Do("click " + Self + "objects[2]/objects[9]");
                 // The album button at objects[4] only shows a hint.
-                client.Do("click " + Album + "objects[4]");
+                DoUnsent(client, "/user/updateHeadImg", "click " + Album + "objects[4]");
                 Assert.Equal("相册即将开放!", client.Value(Hint));
+                // The new head was stored once, and the second visit stored nothing.
+                CheckSaves(client, "/user/updateHeadImg");
             }
         }
     }
